A dispatcher can claim only one URL prefix today. Serving the same handler under a second address, such as an old prefix kept beside a new one, takes a second instance or an override of the path test.

Let a dispatcher claim any number of further prefixes besides its main path. They should follow the rules of the main path: a leading slash is required, and a missing trailing slash is added. Giving none, or null, claims nothing extra. Subclasses must be able to learn which claimed prefix a request path fell under, the longest one if several fit. Dispatchers that set only the main path must behave as now.

The dispatcher keeps its claim in a single string, `fPath`, which starts out as "/". The `Path` setter rejects null and anything without a leading slash, appends a trailing slash when it is missing, and stores the result. `CanHandlePath` appends a slash to the incoming path in the same way and returns `path.StartsWith(fPath)`. The whole decision therefore rests on one comparison with one value, and there is nowhere to put a second prefix.

That is awkward for a common need: moving a service from one prefix to another while old clients still use the first. With `Path` set to "/api", the stored value is "/api/". A request for "/v1/users" becomes "/v1/users/" inside the test, does not start with "/api/", and is refused. Because `CanHandlePath` is virtual, a subclass can override it and compare a second string itself, but each such subclass then has to repeat the slash handling, and it is easy to let "/v10" slip in under "/v1".

I add an `AlternatePaths` property, a string array in the same "Options" category as `Path`. Allowing `Path` itself to hold several prefixes behind a separator would look smaller, but it would change what a valid `Path` means, and any code that reads the property as one prefix would get a joined string. A separate property leaves `Path` as the one main prefix. Its array starts empty, so a dispatcher that never touches it behaves as it does now.

The two properties must agree on what a stored prefix looks like, since the match relies on the trailing slash. I move the check and the slash handling out of the `Path` setter into a private `NormalizePath`, and both setters call it. The exception keeps its type, its text "Path should start with '/'" and its parameter name "value", so code that assigns a bad `Path` sees what it sees today. For an alternate entry the parameter name is also right, because the setter's argument is called `value` there too.

An array property needs some care that a string does not. If the getter handed out the stored array, a caller could write "v1" into an element and bypass the normalization. So the getter returns a clone, and the setter fills a new array instead of keeping the one it is given. The setter stores that array only after every entry passes, which means one bad entry throws and leaves the previous alternates in place. Null is treated as an empty list, since clearing the alternates is a reasonable thing to ask for. A null entry inside the array is different: it is rejected just as a null `Path` is.

Once several prefixes are possible, a yes or no is not enough for a subclass. A `Process` implementation that cuts its prefix off the request path probably does so with `Path`, and that would be wrong for a request that came in through an alternate. I put the test into a protected `GetMatchingPath`, which returns the prefix that fits or null, and `CanHandlePath` becomes a check that this result is not null. `CanHandlePath` stays public and virtual, so existing overrides remain valid. I make the new method protected because it is the handler itself that needs the answer.

Prefixes can overlap, so there has to be a rule for which one is reported. I choose the longest. Take `Path` left at "/" with "/api" as an alternate: for "/api/x" both "/" and "/api/" fit, and "/api/" is the useful answer for someone working out the rest of the path. Returning the first hit would make the result depend on the order of the array, and with `Path` tested first it would always be "/" here. The same example shows a limit worth knowing: a dispatcher whose `Path` is still "/" already accepts every path with a leading slash, so alternates then affect only which prefix is reported.

With `Path` "/api" and the alternate "/v1", stored as "/api/" and "/v1/", the request "/v1/users" now yields "/v1/" and is accepted. "/v10/users" becomes "/v10/users/", starts with neither prefix, and is still refused. "/v1" becomes "/v1/" and matches. In that last case the returned prefix is one character longer than the path the caller passed, so a plain `Substring` by its length would throw. I say so in the comment on the method, because a handler that strips prefixes will meet it.

I keep the plain `StartsWith` call for the main path and use the same form for the alternates. Switching to another kind of comparison could change which requests an existing dispatcher accepts, and that is not asked for. One thing still has to be checked elsewhere: whether the server picks a dispatcher through `CanHandlePath` alone. It probably does, but if it reads `Path` directly at any point, the alternates would go unnoticed there.

Tests should pin down that a dispatcher with only `Path` set accepts and refuses the same paths as before, including "/api" accepted and "/apix" refused for "/api". They should also cover a match through an alternate, refusal of "/v10" for "/v1", the longest prefix winning in either array order, null clearing the list, and a bad entry throwing while the earlier list survives. A last case should change an element of the array read from the property and confirm that matching does not move.

@@ -1,7 +1,8 @@
 /*
  * Lets an HTTP dispatcher attach itself to a server and claim a URL prefix. Assigning Server
  * unregisters the dispatcher from any previous server and registers it with the new one. Path
- * holds a normalized prefix that CanHandlePath tests incoming paths against, and subclasses supply
+ * holds a normalized prefix and AlternatePaths any further ones. CanHandlePath tests incoming paths
+ * against all of them, GetMatchingPath tells a subclass which one applies, and subclasses supply
  * Process. CustomCrossOriginEventArgs carries an allowed-origin value that defaults to "*".
  */
 using System;
@@ -43,6 +44,9 @@
         }
       }
 
+      // Further prefixes claimed besides fPath, normalized the same way. Never null.
+      private string[] fAlternatePaths = new string[0];
+
       private string fPath = "/";
       [System.ComponentModel.Category("Options")]
       public string Path
@@ -50,14 +54,35 @@
         get { return fPath; }
         set
         {
-          // A null or relative path is rejected, and a missing trailing slash is added, so "/api"
-          // is stored as "/api/".
-          if (value == null || !value.StartsWith("/"))
-            throw new ArgumentException("Path should start with '/'", "value");
-          if (!value.EndsWith("/"))
-            value += "/";
-          fPath = value;
+          fPath = NormalizePath(value);
         }
+      }
+
+      [System.ComponentModel.Category("Options")]
+      public string[] AlternatePaths
+      {
+        // The array is copied in both directions, so entries change only through the setter.
+        get { return (string[])fAlternatePaths.Clone(); }
+        set
+        {
+          // Null clears the list. The list is stored only once every entry has been accepted, so
+          // a rejected entry leaves the previous list in place.
+          string[] paths = new string[value == null ? 0 : value.Length];
+          for (int i = 0; i < paths.Length; i++)
+            paths[i] = NormalizePath(value[i]);
+          fAlternatePaths = paths;
+        }
+      }
+
+      private static string NormalizePath(string value)
+      {
+        // A null or relative path is rejected, and a missing trailing slash is added, so "/api"
+        // is stored as "/api/".
+        if (value == null || !value.StartsWith("/"))
+          throw new ArgumentException("Path should start with '/'", "value");
+        if (!value.EndsWith("/"))
+          value += "/";
+        return value;
       }
 
       public ExtendedHttpDispatcher()
@@ -66,12 +91,28 @@
 
       public virtual bool CanHandlePath(string path)
       {
+        return GetMatchingPath(path) != null;
+      }
+
+      // Returns the longest claimed prefix that the path falls under, or null if there is none.
+      // The prefix always ends with a slash, so for "/api" the result "/api/" is longer than the
+      // path itself.
+      protected string GetMatchingPath(string path)
+      {
         // Appending the slash before the prefix test makes "/api" match the stored "/api/", while
         // "/apix" becomes "/apix/" and does not match.
         if (!path.EndsWith("/"))
           path += "/";
 
-        return path.StartsWith(fPath);
+        string match = null;
+        if (path.StartsWith(fPath))
+          match = fPath;
+        foreach (string alternate in fAlternatePaths)
+        {
+          if (path.StartsWith(alternate) && (match == null || alternate.Length > match.Length))
+            match = alternate;
+        }
+        return match;
       }
 
       public void NotifyDispose()
